Selecting a block on the graph only changes how its explorer entry looks, and only if that entry already exists. If a block is selected before its explorer entry has been built, the selection is silently lost and the entry later appears in normal colours. Nothing on the node says whether it is selected either. A node should remember its selection, let callers read it, and show the selected look on an explorer entry built afterwards. Entries that already exist should be painted as today, and a removed node should not count as selected.

SetSelect puts its whole effect inside the check that _explorerTreeNode is not null. When the entry is there, it changes the image index and the two colours. When it is not, the method returns having done nothing, and the argument is gone. The node has no field that records the request, so nothing that runs later can make up for it.

The loss becomes visible in GetExplorerTreeNode. It creates the TreeNode, gives it SelectedImageIndex 4 and ImageIndex 3, and never asks whether the block is selected. SelectedImageIndex does not help here, because the control uses it for the tree's own current node, which is a separate thing from the highlight that SetSelect paints. Since the entry is built lazily, the order "select, then build" is allowed by the design, and the result should not depend on that order.

The root of this is that the selection lives only in the look of a UI object. I want it to be state of the node, so I keep the last value passed to SetSelect in a boolean and expose it read-only as IsSelected, next to ExplorerTreeNode. I could instead derive the answer from ImageIndex being 4, but that has no answer at all when there is no entry, which is exactly the case that goes wrong. I leave out a public setter, because SetSelect already is the way to change the value and a second route could leave the field and the colours disagreeing.

Another route would be to have SetSelect build the entry on demand. I reject that: ExplorerTreeNode would stop being null merely because somebody selected a block, and a freshly built TreeNode belongs to no TreeView, so the BeginUpdate call in SetSelect would fail on a null reference. Applying the remembered value at build time avoids both. The selected look needs only the system highlight colours and the image index, all of which can be set on a detached TreeNode.

The three assignments for the selected look are now needed in two places, so I move them into a small private method, markTreeNodeSelected, which both SetSelect and GetExplorerTreeNode call. The unselected branch stays in SetSelect, since it copies colours from the TreeView and a new entry already starts out unselected. For an entry that sits in a tree, SetSelect performs the same assignments between BeginUpdate and EndUpdate as before. Its need for an attached entry also stays: calling it between building and attaching still throws, though the value has been recorded by then. I do not widen the work to cover that.

Take a node with no entry yet, on which SetSelect(true) is called and then GetExplorerTreeNode. Today the returned entry has ImageIndex 3 and default colours. With the new code it has ImageIndex 4, BackColor Highlight and ForeColor HighlightText, and IsSelected is true. If SetSelect(true) is followed by SetSelect(false) before the entry is built, the entry has ImageIndex 3 and default colours both today and afterwards, because only the last value counts.

Remove has to clear the flag as well. It already drops the viewer control and the tree reference, and a node taken off the graph should not go on claiming to be selected. I reset it beside the _ctrl assignment, outside the check on the tree entry, so it happens whether or not an entry was ever built. The one difference that existing callers can notice is the intended one: Graph calls GetExplorerTreeNode and may now receive an entry that is already highlighted. A later SetSelect(false), once that entry is in a tree, restores the normal look through the unchanged branch.

Tests should pin down both orders of selecting and building, the select-then-deselect sequence before building, and IsSelected being false on a new node and after Remove. One more case should host the entry in a TreeView and check that selecting and deselecting still gives image indices 4 and 3 with the matching colours. These need Windows Forms objects, but probably no visible window.

@@ -64,6 +64,11 @@
         /// to the tree until then.
         /// </summary>
         private TreeNode _explorerTreeNode;
+        /// <summary>
+        /// Last value passed to SetSelect, kept even while there is no tree node to paint.
+        /// GetExplorerTreeNode applies it to the tree node it builds, and Remove resets it.
+        /// </summary>
+        private bool _isSelected;
         /// <summary>
         /// Assigned only by DataInit and cleared by Remove; methods that notify the viewer skip it
         /// while null.
@@ -304,6 +309,15 @@
             get { return _explorerTreeNode; }
         }
 
+        /// <summary>
+        /// Tells whether the node was last selected or deselected through SetSelect, whether or not
+        /// the explorer tree node exists yet.
+        /// </summary>
+        public bool IsSelected 
+        {
+            get { return _isSelected; }
+        }
+
         public Point GridPosition 
         {
             get { return _gridPosition; }
@@ -481,11 +495,25 @@
         }
 
         /// <summary>
+        /// Gives the explorer tree node its selected look. It needs no TreeView, so it also works on
+        /// a tree node that has only just been built.
+        /// </summary>
+        private void markTreeNodeSelected() 
+        {
+            _explorerTreeNode.ImageIndex = 4;
+            _explorerTreeNode.BackColor = System.Drawing.SystemColors.Highlight;
+            _explorerTreeNode.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        /// <summary>
         /// Image indices 4 and 3 match the selected and normal indices set in GetExplorerTreeNode.
-        /// The tree node must already belong to a TreeView, since its TreeView is dereferenced.
+        /// Without a tree node the selection is only remembered. An existing tree node must already
+        /// belong to a TreeView, since its TreeView is dereferenced.
         /// </summary>
         public void SetSelect(bool select) 
         {
+            _isSelected = select;
+
             if (_explorerTreeNode != null) 
             {
                 // BeginUpdate/EndUpdate wrap the image and colour changes so the tree repaints
@@ -494,9 +522,7 @@
 
                 if (select) 
                 {
-                    _explorerTreeNode.ImageIndex = 4;
-                    _explorerTreeNode.BackColor = System.Drawing.SystemColors.Highlight;
-                    _explorerTreeNode.ForeColor = System.Drawing.SystemColors.HighlightText;
+                    markTreeNodeSelected();
                 }
                 else 
                 {
@@ -830,6 +856,11 @@
                 _explorerTreeNode = new TreeNode(sb.ToString());
                 _explorerTreeNode.SelectedImageIndex = 4;
                 _explorerTreeNode.ImageIndex = 3;
+                // A selection made before the tree node existed is shown now.
+                if (_isSelected) 
+                {
+                    markTreeNodeSelected();
+                }
                 // In debug mode each pad contributes its own child node, outputs before inputs;
                 // null pad nodes are skipped.
                 if (ProjectManager.DEF_DEBUG_MODE) 
@@ -912,6 +943,7 @@
                 _data = null;
             }
             _ctrl = null;
+            _isSelected = false;
             if (_explorerTreeNode != null) 
             {
                 _explorerTreeNode.Nodes.Clear();
